The trigger handler for a dragged piece checks the same "point is free" condition twice in a row and fetches the point component again for every test. The probe loop that picks the piece to remove repeats the same lookup. Both should read as one decision each, with identical behaviour.

OnTriggerEnter2D handles any collider whose name contains "point". It has two `if (!col.gameObject.GetComponent<Level025Point>().isCollised)` blocks one after the other. The first sets currentPoint or emptyPoint. The second marks the point as held by this piece when it lies within 0.5 in world space. Nothing in the first block touches isCollised, so both guards always give the same answer. Splitting them hides that the marking belongs to the same "free point" decision. The band check then computes `Vector3.Distance(col.gameObject.transform.localPosition, startPos)` twice, and the 0.5 emptyPoint test computes it a third time. The loop in getCenterPoint repeats the same pattern: each iteration fetches `(arrItems[i] as GameObject).GetComponent<Level025Point>()` up to four times.

I will fetch the Level025Point once per call or iteration and fold the two guards into one block. Inside that block the currentPoint/emptyPoint choice still comes first and the marking second. I will also compute the distance from startPos once and reuse it for the 0.5 test and the 0.7–1.3 band. startPos does not change inside the handler, so the value is the same for all three uses.

The order matters and stays as it is. The band check still runs after the marking and still reads isCollised again. A free point within 0.5 that was just marked is therefore skipped, as the existing comment says. Take a free point 1.0 from home and more than 0.5 away in world space. Today it becomes emptyPoint, stays unmarked and goes into arrHasPos. With the new lines it gets exactly the same result. Take a free point 0.05 from the piece. It becomes currentPoint, is marked as held by this piece and falls outside the band, both before and after. A point that is already held skips the whole block, then still gets the band test and is rejected there.

In getCenterPoint the last matching point still wins, and its flag is still cleared. A test should pin down that a dragged piece records emptyPoint and arrHasPos for a one-step landing, marks the point under itself, and removes the piece found by the probe.

@@ -113,10 +113,11 @@
             // A point the probe reached that is held by a different piece names the piece to
             // remove, and that point's flag is cleared. If several points match, the last one
             // wins.
-            if ((arrItems[i] as GameObject).GetComponent<Level025Point>().isCollised && ((arrItems[i] as GameObject).GetComponent<Level025Point>().collisionObj).name != this.gameObject.name)
-            {
-                deleteObj = (arrItems[i] as GameObject).GetComponent<Level025Point>().collisionObj;
-                (arrItems[i] as GameObject).GetComponent<Level025Point>().isCollised = false;
+            var point = (arrItems[i] as GameObject).GetComponent<Level025Point>();
+            if (point.isCollised && point.collisionObj.name != this.gameObject.name)
+            {
+                deleteObj = point.collisionObj;
+                point.isCollised = false;
             }
         }
 
@@ -162,7 +163,9 @@
     {
         if (col.gameObject.name.Contains("point"))
         {
-            if (!col.gameObject.GetComponent<Level025Point>().isCollised)
+            var point = col.gameObject.GetComponent<Level025Point>();
+            var distFromHome = Vector3.Distance(col.gameObject.transform.localPosition, startPos);
+            if (!point.isCollised)
             {
                 // Within 0.1 of the piece in the plane means the piece is resting on this point; z is
                 // left out, as a resting piece lies 0.1 in front of its point.
@@ -174,27 +177,24 @@
                 {
                     // A free point more than 0.5 from home becomes the drop target; the last such
                     // point entered wins.
-                    if (Vector3.Distance(col.gameObject.transform.localPosition, startPos) > 0.5f)
+                    if (distFromHome > 0.5f)
                     {
                         emptyPoint = col.gameObject;
                     }
                 }
-            }
-
-            if (!col.gameObject.GetComponent<Level025Point>().isCollised)
-            {
+
                 // Order matters: a free point within 0.5 is marked as held by this piece first, so
                 // the band check below skips it.
                 if (Vector3.Distance(col.gameObject.transform.position, gameObject.transform.position) < 0.5f)
                 {
-                    col.gameObject.GetComponent<Level025Point>().isCollised = true;
-                    col.gameObject.GetComponent<Level025Point>().collisionObj = this.gameObject;
-                }
-            }
-
-            if (Vector3.Distance(col.gameObject.transform.localPosition, startPos) > 0.7f && Vector3.Distance(col.gameObject.transform.localPosition, startPos) < 1.3f)
-            {
-                if (!col.gameObject.GetComponent<Level025Point>().isCollised)
+                    point.isCollised = true;
+                    point.collisionObj = this.gameObject;
+                }
+            }
+
+            if (distFromHome > 0.7f && distFromHome < 1.3f)
+            {
+                if (!point.isCollised)
                 {
                     if (!arrHasPos.Contains(col.gameObject))
                     {
